When someone scrolls back in the chat to read older messages, every incoming message yanks the list to the bottom again. In a busy room that makes the history practically unreadable. The list should follow new messages only while the reader is already at the newest one. Someone who has scrolled up should keep their place while messages keep arriving. Once they scroll back to the end, or send a message of their own, following should resume. The first load should still land on the newest message.

Today `Chat_MessageReceived` runs on the polling thread. It fetches the batch with `Chat.GetLatestMessages(count)` and posts an `AddRange` to the main thread. It then calls `ScrollRequired()` unconditionally. The only handler, `ChattingPage_ScrollRequired`, posts a `ScrollTo` of `ReceivedMessages.LastOrDefault()` with `ScrollToPosition.End`. The page never asks where the reader currently is. Every batch therefore ends with the list at the bottom, whatever the user was looking at.

Here is an example. Say the list holds 40 messages and the user has scrolled up to read the tenth. A batch of two arrives. The list becomes 42 long and the view jumps to the 42nd. The tenth message is gone from the screen, and the user has to find it again. In an active chat this happens every few polls, so reading history is close to impossible.

What I want is a notion of "the reader is following the end". The list should only scroll for new messages while that holds.

The question is how to know it. ListView has no simple "scrolled to bottom" property in Xamarin.Forms. It does raise `ItemAppearing` and `ItemDisappearing` with the item in `ItemVisibilityEventArgs.Item`. Those are enough: if the newest message is on screen, the reader is at the end.

One option is a set of all visible messages, checking whether the last one is in it. I reject that because of a race. Between an `AddRange` and the scroll that follows, the new last item has not appeared yet. A second batch arriving in that window would find the newest message "not visible" and stop following, even though the user never touched the list. A single flag does not have that problem. I will call it `followLatest` and start it at true. It becomes true when the newest message appears. It becomes false only when the item disappearing is the newest message itself.

While following, new items are appended and the scroll runs. The items that scroll off are older ones, so the flag stays true until the new last item appears and confirms it. When the user drags upward, the newest item is the one that leaves the view, and following stops. When they drag back down, the newest item appears again and following resumes.

The two handlers compare `e.Item` against `ReceivedMessages.LastOrDefault()` with `Equals`. They first check `ReceivedMessages.Any()`, so an empty list never matches a null item. They run on the main thread, which is also where `ReceivedMessages` is changed. I subscribe them to `ListOfMessages.ItemAppearing` and `ItemDisappearing` in `OnAppearing` and remove them in `OnDisappearing`. That matches how the chat, scroll and banner handlers on this page are attached only while the page is shown.

I deliberately do not reset the flag on reappearing. Receiving is stopped while the page is hidden, so no messages are added then, and the list does not move. Coming back to the page should leave the reader where they were.

`Chat_MessageReceived` itself has to change more. The decision to scroll must be made on the main thread, together with the `AddRange`, not on the polling thread where the flag could be read while the list is changing. So the whole body after fetching the batch moves into one posted lambda. It reads `followLatest`, appends the batch, and raises `ScrollRequired` only if the flag was set. The scroll handler posts again to the main thread. That second post is queued behind the lambda already running, so it still sees the new items, the same ordering the old comment relied on. That comment describes the old two-post arrangement, so it needs rewriting.

Raising the event now happens inside the lambda, where the page may already have been hidden by the time the post runs. I use `ScrollRequired?.Invoke()` there. The field's comment says it is null whenever the page is hidden, so the null-conditional matches that. Before, the call happened on the polling thread right after the handler fired. A page disappearing in between could even have hit a null delegate there.

Sending a message is a clear sign that the user wants to see the conversation's end. Their own message will come back through polling, and they will expect to see it. In `ChattingPage_SendMessage`, once the text has passed the blank check and been copied, I set `followLatest` to true and raise `ScrollRequired?.Invoke()`. That way the list jumps to the end immediately, and the returning message is followed too.

Clearing the entry probably raises `ChatTextInput_TextChanged`, which also scrolls. A second scroll to the same item is harmless, so I do not rely on that wiring. The unauthorized branch and the blank-text path do not change the flag, because nothing is sent there.

`ChatTextInput_TextChanged` stays as it is. Typing is a deliberate move toward the bottom of the conversation, and the scroll there keeps the newest messages above the keyboard. When that scroll brings the newest item back, `ItemAppearing` sets following back on, which is consistent. There is a related case. Opening the keyboard shrinks the list and may push the newest item off screen, which clears the flag. The first keystroke scrolls back and restores it, so the reply flow is unaffected.

Edge cases. On the very first load the list is empty and the flag starts true, so the initial batch is scrolled to the end as before. An empty batch leaves the count unchanged and scrolling to the same last item does nothing visible. A failed send still leaves the user following, which is what they would expect after pressing send. `ItemDisappearing` on Android with recycled cells is probably reliable for the last item, but that still has to be checked on a device. The analytics and banner handling are untouched.

With the new logic, the example above plays out differently. With 40 messages and the reader on the tenth, the newest item has disappeared and `followLatest` is false. A batch of two grows the list to 42, and no scroll is raised, so the tenth message stays where it was. If the reader then scrolls to the end, the 42nd item appears and the flag turns true. The next batch, say one message, makes the list 43 long and scrolls to the 43rd. If instead the reader sends a message while on the tenth, the list jumps to the 42nd right away.

For tests, the existing UI test already hooks `ReceivedMessages.CollectionChanged` on the page it finds as the detail's current page. That keeps working, because the collection still gets the same `AddRange` calls on the main thread. A new test should check three things. First, after scrolling away from the last item, a received batch still grows `ReceivedMessages` but does not move the list. Second, scrolling back to the end makes the next batch scroll again. Third, sending a message returns the view to the newest message.

@@ -37,6 +37,13 @@
         /// Null whenever the page is hidden, because its only handler is removed in OnDisappearing.
         /// </summary>
         private event Action ScrollRequired;
+        /// <summary>
+        /// True while the newest message is on screen, so incoming messages scroll the list to
+        /// the end. It turns false when the newest message leaves the view because the reader
+        /// scrolled back to older ones, and true again when it comes back into view or the user
+        /// sends a message. Read and written only on the main thread.
+        /// </summary>
+        private bool followLatest = true;
         public string TextToSend { get; set; }
         public ICommand OnSendCommand { get; set; }
         public ChattingPage()
@@ -59,6 +66,8 @@
             Chat.MessageReceived += Chat_MessageReceived;
             SendMessage += ChattingPage_SendMessage;
             ScrollRequired += ChattingPage_ScrollRequired;
+            ListOfMessages.ItemAppearing += ListOfMessages_ItemAppearing;
+            ListOfMessages.ItemDisappearing += ListOfMessages_ItemDisappearing;
 
             ChatBanner.AdsLoaded += ChatBanner_AdsLoaded;
             ChatBanner.AdsFailedToLoad += ChatBanner_AdsFailedToLoad;
@@ -111,6 +120,8 @@
             Chat.MessageReceived -= Chat_MessageReceived;
             SendMessage -= ChattingPage_SendMessage;
             ScrollRequired -= ChattingPage_ScrollRequired;
+            ListOfMessages.ItemAppearing -= ListOfMessages_ItemAppearing;
+            ListOfMessages.ItemDisappearing -= ListOfMessages_ItemDisappearing;
 
             Chat.StopReceiving();
 
@@ -155,6 +166,11 @@
                 var textSave = TextToSend;
                 ChatTextInput.Text = string.Empty;
 
+                // Sending brings the reader back to the end of the conversation, and the
+                // message coming back from the chat is followed as well.
+                followLatest = true;
+                ScrollRequired?.Invoke();
+
                 // The message carries the client's id and name and the current UTC time; a false
                 // result from the chat shows a network error alert.
                 if (!await Chat.SendMessage(new Message(MainMdp.Client.Id, MainMdp.Client.Name, textSave, DateTimeOffset.UtcNow), MainMdp.Client.JwtToken))
@@ -193,10 +209,19 @@
         {
             // Raised on the polling thread: the bound list changes on the main thread.
             var messages = Chat.GetLatestMessages(count);
-            MainThread.BeginInvokeOnMainThread(() => ReceivedMessages.AddRange(messages));
-            // The scroll's own main-thread post is queued after the AddRange post, so it runs once
-            // the new items are in the list.
-            ScrollRequired();
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Whether to follow is read on the main thread, together with the change to the
+                // list, so the visibility handlers and this post never interleave.
+                var follow = followLatest;
+                ReceivedMessages.AddRange(messages);
+                // A reader who scrolled back to older messages keeps their place. Otherwise the
+                // scroll's own main-thread post is queued after this one, so it runs once the
+                // new items are in the list. The page may have been hidden meanwhile, in which
+                // case the event has no handler.
+                if (follow)
+                    ScrollRequired?.Invoke();
+            });
         }
 
         private void SendLabel_Focused(object sender, FocusEventArgs e)
@@ -226,6 +251,22 @@
             
         }
 
+        private void ListOfMessages_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // The newest message came into view: the reader is at the end again, so incoming
+            // messages are followed.
+            if (ReceivedMessages.Any() && Equals(e.Item, ReceivedMessages.LastOrDefault()))
+                followLatest = true;
+        }
+
+        private void ListOfMessages_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Only the newest message leaving the view stops following. Older items scrolling
+            // off while the list moves to a freshly added message leave the flag as it is.
+            if (ReceivedMessages.Any() && Equals(e.Item, ReceivedMessages.LastOrDefault()))
+                followLatest = false;
+        }
+
         /// <summary>
         /// The tap parameter is read as the message id. Only authorized users get the confirmation
         /// prompt, and the report is sent only after they confirm. Any failure, such as a bad
